A graph point can be subtracted from another to give a vector, but there is no way back. Adding a vector changes the point in place, leaves its date where it was, ignores the vector's period and skips the big-blind amounts. So a graph taken apart into intervals cannot be put together again. I want to turn an ordered series of points into its interval vectors, and to rebuild the running points from a starting point and such vectors, with dates and big-blind totals right and the starting point untouched. Existing conversions and additions must keep their results.

Subtraction is the richest operation on this type. The comment on fields 7 to 10 says that it carries the big-blind amounts, and the comment at the top says that the resulting vector includes the Period between the two dates. A vector made this way therefore holds enough to get from the earlier point to the later one, AverageTablesCount aside. What is missing is the operation that uses all of it.

The nearest candidate is Add with a WinGraphVector. Its own comment is frank about the limits: it changes the instance itself, Date and the big-blind fields stay as they were, and Period is ignored. That suits a grand total, where one object soaks up many intervals. It does not suit a graph, where every interval has to end in a point of its own with its own date.

A small case makes the gap concrete. Say the start is dated 1 March 10:00 with 350 hands, AmountWon 20 and AmountWonInBB 10, and the end is dated 12:00 the same day with 500 hands, 35 and 17.5. Subtracting start from end gives a Period of two hours, 150 hands, 15 and 7.5. Passing that vector to Add on the start today yields 500 hands and 35, but the date is still 10:00 and the big-blind amount is still 10. The start has also been overwritten.

The overwriting hurts most in a series. If I begin with a point at 0 hands, call Add for vectors of 100 and 150 hands, and put each returned object in a list, every entry is the same instance. Both entries read 250 hands once the loop ends, so the graph collapses to its last value. Getting round this means copying every field by hand in the calling code, which is exactly the knowledge that belongs with the point.

I could teach Add to move the date and sum the big-blind amounts, but that changes what present callers get, and it still mutates. Some of them probably rely on Date standing still while totals are gathered. The same caution applies to FromWinGraphVector, which is documented as not carrying fields 7 to 10. I leave both alone and give the complete behaviour a separate entry point.

A plus operator taking a point and a vector is the natural shape, because the type already uses minus for the opposite direction. It builds a fresh WinGraphPoint, sets Date to the old date plus Period, and sums the hands, the four plain amounts, the four big-blind amounts and TimePlayed. With the example above, the new point is dated 12:00 and holds 500 hands, 35 and 17.5, while the start keeps 10:00, 350, 20 and 10.

AverageTablesCount needs a decision. Nothing uses it at present apart from serialization, according to its comment, and an average cannot simply be summed anyway. I copy it from the point on the left, which matches the way Add keeps it. That means a rebuilt series repeats the starting point's value instead of recovering each point's own average. It is a limitation, so the field's comment has to say where the value comes from.

On top of the operator I want the two series operations, since the whole graph is the thing being taken apart. BuildVectors walks an ordered list from its second point and subtracts the previous point from each. Points at 0, 100 and 250 hands give vectors of 100 and 150. BuildPoints starts from a given point and applies the vectors one at a time, which gives 0, 100 and 250 again in three separate objects.

The rebuilt list should contain the start as well as one point per vector, because a graph of three points has only two intervals and the first point would otherwise be lost. I do not put the caller's own object in the list, though. Adding a default vector to it gives an equal, independent copy: zero amounts and a zero Period change nothing. Someone can then call Add on the first entry without disturbing the point they passed in.

The short inputs fall out without special cases. BuildVectors returns an empty list for no points and for a single point, since its loop begins at index 1. BuildPoints with no vectors returns just the copied start. Points given in the wrong order are not sorted: a later point followed by an earlier one gives a negative Period, and rebuilding steps back by the same amount. Sorting silently would hide a mistake in the caller's data.

One trap is worth knowing. ToVector never assigns Period, as its comment states, so a vector from there has a zero Period and does not move the date when added. That is consistent, because such a vector describes totals and not an interval. Likewise, leaving a vector out of the middle of a series closes the time gap, so every later point moves earlier by that vector's Period. A caller who wants the dates to hold should clear the amounts and keep the Period.

The amounts are doubles, so taking a difference and adding it back can be off in the last digits. Dates, hands and played time are exact. I accept the rounding, since these are running totals for a graph, and the comment on the operator says so. A Period that pushes a date outside the DateTime range throws from the date addition, and I see no reason to mask that here.

For existing code the risk is small. No serialized field is introduced and no ProtoMember number moves, so stored graphs should read as before. WinGraphs exposes its Points as a List of WinGraphPoint, so BuildVectors accepts that directly through IList and BuildPoints returns the same list type. Writing the operator in its compound form replaces the variable with a new object, unlike calling Add, and I note that in the code because it is easy to confuse the two. The comments that list which operations carry the big-blind fields and who touches AverageTablesCount also have to follow.

A test should pin the round trip: take three points with distinct dates and non-zero values in every summed field, split them, rebuild from the first, and compare everything except AverageTablesCount, with a tolerance on the doubles. It should also check that the starting point is unchanged, that changing the first rebuilt entry does not reach it, and that the empty and single-point inputs behave as described. One more check on Add with a vector, confirming that Date and the big-blind amounts still stay put, guards the behaviour that present callers have.

@@ -4,9 +4,15 @@
  * WinGraphVector of the differences, including the Period between their dates. Add accumulates a
  * vector or another point into this instance and returns it. FromWinGraphVector and ToVector
  * convert between the two types, but they do not carry the same fields.
+ *
+ * The + operator is the reverse of subtraction: it returns a new point moved along by a vector,
+ * with the date and the big-blind amounts included, and leaves its operands alone. BuildVectors
+ * splits an ordered series of points into the vectors between them, and BuildPoints puts such a
+ * series together again from a starting point.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ZenreVex.DataModel
@@ -50,8 +56,9 @@
 		public double AllinEV;
 
 		/// <summary>
-		/// Fields 7 to 10 are big-blind versions of fields 3 to 6. Subtraction, ToVector and
-		/// Add(WinGraphPoint) carry them, but FromWinGraphVector and Add(WinGraphVector) do not.
+		/// Fields 7 to 10 are big-blind versions of fields 3 to 6. Subtraction, the + operator,
+		/// BuildVectors, BuildPoints, ToVector and Add(WinGraphPoint) carry them, but
+		/// FromWinGraphVector and Add(WinGraphVector) do not.
 		/// </summary>
 		[ProtoMember(7)]
 		public double AmountWonInBB;
@@ -68,7 +75,9 @@
 		public double AllinEVInBB;
 
 		/// <summary>
-		/// No method here reads or sets AverageTablesCount. Only serialization touches it.
+		/// No method here calculates AverageTablesCount. The + operator copies it from its point,
+		/// so every point from BuildPoints has the value of the starting point. Apart from that,
+		/// only serialization touches it.
 		/// </summary>
 		[ProtoMember(11)]
 		public double AverageTablesCount;
@@ -119,6 +128,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static WinGraphPoint operator +(WinGraphPoint point, WinGraphVector vector)
+		{
+			// The reverse of subtraction: start + (end - start) gives the date and the totals of
+			// end, up to rounding of the doubles. AverageTablesCount is copied from the point.
+			// Unlike Add, this always creates a new point, so "point += vector" replaces the
+			// variable and does not change the object it referred to.
+			return new WinGraphPoint
+				   {
+					   Date = point.Date + vector.Period,
+					   HandsCount = point.HandsCount + vector.HandsCount,
+					   AmountWon = point.AmountWon + vector.AmountWon,
+					   AmountWonAtSD = point.AmountWonAtSD + vector.AmountWonAtSD,
+					   AmountWonWithoutSD = point.AmountWonWithoutSD + vector.AmountWonWithoutSD,
+					   AllinEV = point.AllinEV + vector.AllinEV,
+					   AmountWonInBB = point.AmountWonInBB + vector.AmountWonInBB,
+					   AmountWonAtSDInBB = point.AmountWonAtSDInBB + vector.AmountWonAtSDInBB,
+					   AmountWonWithoutSDInBB = point.AmountWonWithoutSDInBB + vector.AmountWonWithoutSDInBB,
+					   AllinEVInBB = point.AllinEVInBB + vector.AllinEVInBB,
+					   AverageTablesCount = point.AverageTablesCount,
+					   TimePlayed = point.TimePlayed + vector.TimePlayed
+				   };
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WinGraphPoint Add(WinGraphVector vector)
 		{
 			// This changes the instance itself. Date, the big-blind fields and AverageTablesCount
@@ -150,6 +183,42 @@
 			TimePlayed += point.TimePlayed;
 
 			return this;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<WinGraphVector> BuildVectors(IList<WinGraphPoint> points)
+		{
+			// Each vector leads from one point to the next, so there is one vector fewer than
+			// there are points, and none for an empty list or a single point. The points are
+			// taken in the order given. They are not sorted by Date.
+			List<WinGraphVector> vectors = new List<WinGraphVector>();
+
+			for (int i = 1; i < points.Count; i++)
+			{
+				vectors.Add(points[i] - points[i - 1]);
+			}
+
+			return vectors;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<WinGraphPoint> BuildPoints(WinGraphPoint start, IEnumerable<WinGraphVector> vectors)
+		{
+			// The result begins with a copy of start, made by adding an empty vector, and then
+			// holds one new point per vector. For example, a start of 0 hands and vectors of 100
+			// and 150 hands give points of 0, 100 and 250 hands.
+			// Leaving a vector out moves all later dates back by its Period.
+			List<WinGraphPoint> points = new List<WinGraphPoint>();
+			WinGraphPoint current = start + default(WinGraphVector);
+			points.Add(current);
+
+			foreach (WinGraphVector vector in vectors)
+			{
+				current = current + vector;
+				points.Add(current);
+			}
+
+			return points;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
